When an entity is deleted from the scene, RemoveDeadReferences resets an EntityProperty to "{None}" without telling anyone. Nodes that listen to OnEntityNameChanged hear nothing, so whatever they derived from the old entity can stay behind. Code that looks at the property later has to compare its name with the literal "{None}" to see that nothing is assigned. We want nodes to be able to learn that a reference was dropped, and which entity it was, and to ask a property whether it has an entity. Existing OnEntityNameChanged listeners must behave as before, and saved scenes must keep loading.

The last thing RemoveDeadReferences does is write "{None}" straight into the entityName field. The notification that goes with a name change lives in the EntityName setter, which calls onEntityNameChanged with the new value. Because the cleanup goes around the setter, a reference can disappear with no signal at all. The name that was lost is also overwritten on the spot, so nothing can recover it afterwards.

This matters because nodes do depend on hearing about the entity. StartVertexAnimationNode and StopBillboardAnimationNode both attach a handler to OnEntityNameChanged, and they probably keep settings that only make sense for the chosen entity. When a user picks another entity they can react, but when the entity is deleted and the property is cleaned up they cannot. I would still have to check each node to see what it holds on to.

The shortest fix would be to clear through the EntityName setter, so that OnEntityNameChanged fires with "{None}". I don't want that. Those handlers would suddenly run during cleanup with a value they may never have been written for, perhaps looking the marker up in a scene collection. It would also pass only the new value, while the interesting fact here is the old one. A separate event that nodes opt into leaves present listeners exactly as they are, and I can say in the comment on OnEntityNameChanged that it stays silent in this case.

So I add a delegate, EntityReferenceRemoved, which takes the removed name, and an event, OnEntityReferenceRemoved, built with explicit add and remove accessors over a private field like the existing one. The backing field has to be marked NonSerialized for the same reason as onEntityNameChanged. The class is saved with its scene, so a plain delegate field would add a member to the stored data and could pull subscribers into the file. With the attribute, the stored shape stays the same and older saves are unaffected.

That attribute has a cost: handlers do not survive a load, so a node that is deserialized and only then attaches has missed any removal that happened earlier. An event alone is therefore not enough, and the property should also be able to answer for its current state. I add a read-only IsAssigned, which is true whenever the name differs from the marker. It has no field of its own, so it can't drift away from entityName and it adds nothing to what is saved.

The marker string now stands in two places, the constructor and the end of RemoveDeadReferences, and IsAssigned would make a third. I give it one private constant, unassignedEntityName, and move the explanation from the constructor to it. A constant is not instance state, so it does not touch serialization either. The text stays "{None}", because saved scenes probably contain it and other code may compare against it.

Inside RemoveDeadReferences the order of steps matters. A property that was never assigned also arrives at the final assignment, and today it harmlessly writes "{None}" over "{None}". With an event in place that would become a false report, so I return first when IsAssigned is false. After that I keep the old name in a local, write the marker, and only then raise the event. A handler that reads EntityName sees the cleared value, and one that assigns a replacement keeps it, since nothing is written after the call.

Take a property holding "Crate01" after that object has been deleted, with no other entity of that name. At present the name becomes "{None}" and no handler runs. With the new lines the name also becomes "{None}", IsAssigned goes from true to false, and OnEntityReferenceRemoved is raised once with "Crate01". A second cleanup pass finds the property unassigned and returns without raising anything. For a fresh property the result is "{None}" before and after, with no notification either way.

IsAssigned says only that a name other than the marker is present. It does not promise that the entity still exists: between deleting "Crate01" and running the cleanup it is still true. I state that in its comment so that nobody uses it as a lookup. An empty name, should something ever assign one, counts as assigned too, and if the cleanup drops it the event carries that empty name. I would rather keep the rule to the one marker than invent a second meaning of unassigned here.

A test should attach handlers to both events, point the property at a name the scene lacks, and run RemoveDeadReferences twice. It should see exactly one removal call carrying the old name, no OnEntityNameChanged call from either cleanup run, and IsAssigned false at the end. A second case should assign a replacement from within the removal handler and check that it survives. A third should save and reload a property with a removal handler attached, confirming that it loads with its name intact and without the handler.

@@ -24,6 +24,12 @@
 		/// <param name="newEntityName"></param>
 		public delegate void EntityNameChanged(string newEntityName);
 
+		/// <summary>
+		/// Triggers when the reference to an entity was dropped because the entity is gone.
+		/// </summary>
+		/// <param name="removedEntityName"></param>
+		public delegate void EntityReferenceRemoved(string removedEntityName);
+
 		#endregion Delegates
 
 		#region Events
@@ -36,12 +42,29 @@
 		private EntityNameChanged onEntityNameChanged;
 
 		/// <summary>
-		/// Triggers when the entity name has changed.
+		/// Triggers when the entity name has changed. Stays silent when RemoveDeadReferences
+		/// clears the name; OnEntityReferenceRemoved covers that case.
 		/// </summary>
 		public event EntityNameChanged OnEntityNameChanged
 		{
 			add { onEntityNameChanged += value; }
 			remove { onEntityNameChanged -= value; }
+		}
+
+		/// <summary>
+		/// Not serialized either, so saved scenes hold no trace of the listeners.
+		/// </summary>
+		[NonSerialized]
+		private EntityReferenceRemoved onEntityReferenceRemoved;
+
+		/// <summary>
+		/// Triggers when RemoveDeadReferences has cleared the entity name. Passes the name that
+		/// was assigned before.
+		/// </summary>
+		public event EntityReferenceRemoved OnEntityReferenceRemoved
+		{
+			add { onEntityReferenceRemoved += value; }
+			remove { onEntityReferenceRemoved -= value; }
 		}
 
 		#endregion Events
@@ -52,6 +75,12 @@
 		private List<AllowedType/*Allowed Types that can be collected under this entity.*/> allowedTypes;
 		private string videoEntityVideoID = "";
 
+		/// <summary>
+		/// The unassigned marker. New properties start with it, and RemoveDeadReferences writes it
+		/// back when a reference is gone.
+		/// </summary>
+		private const string unassignedEntityName = "{None}";
+
 		#endregion Fields
 
 
@@ -63,9 +92,7 @@
 		/// <param name="allowedTypes"></param>
 		public EntityProperty(string name, List<AllowedType> allowedTypes) : base(name, "Entity", false)
 		{
-			// "{None}" is the unassigned marker; RemoveDeadReferences writes the same string back
-			// when a reference is gone.
-			entityName = "{None}";
+			entityName = unassignedEntityName;
 			this.allowedTypes = allowedTypes;
 		}
 
@@ -245,6 +272,14 @@
 					onEntityNameChanged(value);
 			}
 		}
+		/// <summary>
+		/// Whether an entity name is assigned. Does not check that the entity still exists in
+		/// the scene.
+		/// </summary>
+		public bool IsAssigned
+		{
+			get { return entityName != unassignedEntityName; }
+		}
 		public string PublishableEntityName
 		{
 			get
@@ -353,8 +388,16 @@
 
 			#endregion Trigger Volumes
 
-			// Nothing references this entity any more.
-			entityName = "{None}";
+			// An unassigned property has no reference to lose, so there is nothing to report.
+			if (!IsAssigned) return;
+
+			// The entity is gone. The marker is written before the event is raised, so a handler
+			// can assign a replacement without it being overwritten.
+			string removedEntityName = entityName;
+			entityName = unassignedEntityName;
+
+			if (onEntityReferenceRemoved != null)
+				onEntityReferenceRemoved(removedEntityName);
 		}
 
 
